Creating elements from the tree view only works for groups whose items are all ticked. If one item of a group is unticked, or the items are ticked but their parent node is not, the whole group is silently skipped, although the selection lookup accepts exactly those ticks. Creation should build the element from the ticked items of each group and follow the same rule about parents. When existing elements are complemented, a partial selection must add to what the element already holds, not replace it. The progress total should match the number of groups actually handled.

There are two readers of the same tree in this class, and they disagree. AddCheckedNodesToContent looks at each selection child on its own: if the child is checked, its item is added, and the state of the parent node plays no part in that branch. CreateAllSelectedElements starts from the opposite end. It drops any top-level node that is not checked before it even looks at the children, and later it demands that every item of a group is checked.

The second demand sits in ElementIsChecked. It walks the ids of a group and returns false on the first one whose string is missing from the checked names. That makes it an all-or-nothing test, and the loop over FileContent simply continues when it fails. Nothing is reported at that point, so the user gets no hint that a group was passed over because of a single unticked item.

A concrete case: a group holds items A, B and C, its parent node is checked, and the user unticks C. Today the checked names are A and B, ElementIsChecked reaches C, returns false, and no element comes out of the group. With the new behaviour the group is narrowed to A and B, that narrowed group is not empty, and CreateElement receives it. The quantities then cover A and B only, which is what the ticks say.

The parent rule is the other half. With A and B ticked under an unticked parent, the present creation code collects no names from that node at all, while the selection lookup would add both. I want one rule, so I put the checked selection children behind one small helper, CheckedSelectionChildren, and use it from both readers. A leaf node still has to be checked itself, because there the node is the item.

I consider leaving the parent rule alone and relaxing only the all-items test. That would be enough if the tree keeps a parent ticked while some children are unticked, but the tree control may just as well untick the parent in that situation, and then the partial selection would still vanish. Following the children covers both. How ticks cascade in the control still has to be checked by hand, in particular that unticking a parent also unticks its children; if it did not, stale child ticks would now count for creation, as they already do for the selection lookup.

I could also make creation reuse the selection lookup directly and regroup its result. That lookup resolves items through FileContent by group key and content key, and creation today only compares names against element ids. Keeping the name comparison means creation makes no additional assumption about what a node carries in its Tag. A set of strings replaces the list, so matching an id no longer scans all ticked names.

Narrowing a group is something GetSelectableElement already does for inspection parts: it returns the original element when nothing has to go and a copy with fewer items otherwise. I generalise that into RestrictContent, which takes the condition an item must satisfy. The inspection filter becomes one use of it and the tick filter another. The early return for missing inspection ids stays, and a group in which no item matches an inspection id still comes back as the same instance, since the condition then holds for all of its items.

The order of the two filters matters. Inspection parts go first, then unticked items. Take a group with A and B where B is an inspection part and only A is ticked. Today B is removed, A is checked, and the element is created from A; the new code ends in the same place. If only B is ticked, the inspection filter leaves A, the tick filter removes it, and the group is skipped because its content count is zero. A group that is empty from the start is also skipped, as it is now.

Complementing needs more thought than creating. Today the branch clears the stored properties and ids and refills them from the group it is handed, which is harmless because a group only gets that far when everything remaining in it is ticked. Once partial groups get through, the same code would throw away quantities. Suppose the element stores A and B, the group has A, B, C and D, and the user ticks only C. Passing the narrowed group straight in would leave the element with C alone, which is hardly complementing.

So in that branch I take the union: items already recorded on the element plus the ticked ones, drawn from the group after inspection parts are removed. In the example that gives A, B and C, and D stays out because it is neither stored nor ticked. The union has to be worked out before ElementIds is cleared, since those ids are part of the answer. I also count SelectionElementIds as stored, because some content is probably recorded there under the ids of the chosen items and not under the ids that supply quantities.

When a group is fully ticked, the union covers every item, RestrictContent returns the group unchanged, and the refresh receives exactly the content it receives today. An item that has meanwhile become an inspection part is left out even if the element still stores its id, because the union is applied to the selectable group only. Stored ids for which no item is loaded in the group also drop out, as they do now when the ids are cleared and refilled. Without complementing, an existing element is left alone, and the tree browser passes false for that argument, so there the visible gain is in newly created elements.

The progress total also needs attention. It currently counts checked top-level nodes, including ones whose group is then skipped, so with three ticked parents of which one is partial the reports end at 2/3. With children counting under unticked parents, that number could even be too small. I therefore resolve all groups first and use the length of that list as the total. In the same example the partial group is now handled as well, and the last report reads 3/3. The report text and its format remain the same.

Resolving everything before the first save has a second advantage: the loop that creates elements no longer depends on walking FileContent while the manager is saving. The list keeps pairs, the selectable group and its ticked part, because the complement branch needs both and the creating branch only the latter. The created and updated results still come from the nullable return value of CreateElement, so the counting that follows is untouched.

A test should pin down a partially ticked group yielding one element whose ids are exactly the ticked ones, the same with the parent unticked, and a group with no ticks yielding nothing. For complementing, the case of A and B stored with C ticked and D unticked should end in A, B and C, and a fully ticked group should end in the full set. I would also check that an inspection part is never brought back by the union, and that the final progress report has equal numbers on both sides of the slash. The existing checks on GetSelectableElement should hold without change, including the one outcome callers could rely on, that the original instance comes back when nothing is removed.

@@ -201,17 +201,15 @@
             }
             else
             {
-                foreach (TreeNode child in UiControls.AvaTreeViewMassenberechnung.SelectionChildren(tn))
-                {
-                    if (child.Checked)
+                foreach (var child in CheckedSelectionChildren(tn))
+                {
+                    // For selection children the group key is the parent's Name and the
+                    // content key is the child's Name.
+                    var element = FileContent[tn.Name].Content[child.Name];
+                    if (filteredIds == null || !filteredIds.Contains(element.ElementId))
                     {
-                        // For selection children the group key is the parent's Name and the
-                        // content key is the child's Name.
-                        if (filteredIds == null || !filteredIds.Contains(FileContent[tn.Name].Content[child.Name].ElementId))
-                        {
-                            ifcContent.Add(FileContent[tn.Name].Content[child.Name]);
-                            selectedCount++;
-                        }
+                        ifcContent.Add(element);
+                        selectedCount++;
                     }
                 }
             }
@@ -220,7 +218,9 @@
         }
 
         /// <summary>
-        /// Creates all elements from the IfcCollection, given the treeNodes have been checked.
+        /// Creates one element per group that has checked items, built from those items only. An
+        /// existing element is complemented with the checked items and keeps the ones it already
+        /// holds.
         /// </summary>
         /// <param name="project">The currently used project</param>
         /// <param name="primaryFolder">The primary folder of the project</param>
@@ -241,43 +241,27 @@
             var createdElementCount = 0;
             var existingElementCount = false;
 
-            // Counts checked top-level nodes; it is only used as the progress total.
-            var nodeCount = 0;
-            // Holds names of checked leaf nodes and checked selection children, which are element
-            // id strings compared against ids in ElementIsChecked.
-            var checkedNodes = new List<string>();
-            foreach (TreeNode node in tv.Nodes)
-            {
-                // An unchecked parent is skipped entirely, so checked children under it are
-                // ignored.
-                if (!node.Checked) continue;
-
-                if (UiControls.AvaTreeViewMassenberechnung.HasSelectionChildren(node))
-                {
-                    foreach (TreeNode child in UiControls.AvaTreeViewMassenberechnung.SelectionChildren(node))
-                    {
-                        if (child.Checked) checkedNodes.Add(child.Name);
-                    }
-                }
-                else
-                {
-                    checkedNodes.Add(node.Name);
-                }
-
-                nodeCount++;
+            var checkedNames = GetCheckedContentNames(tv);
+            // All groups are resolved before the first one is saved, so the progress total is the
+            // number of groups that are really handled.
+            var selectedElements = new List<(MassenberechnungElement Selectable, MassenberechnungElement Selected)>();
+            foreach (var oel in FileContent)
+            {
+                // Content already covered by inspection parts is removed before the unchecked
+                // items, so a group without any other checked item ends up empty and is skipped.
+                var selectable = GetSelectableElement(oel, inspectionPartIds);
+                var selected = RestrictContent(selectable, c => checkedNames.Contains(c.ElementId.ToString()));
+                if (selected.Content.Count == 0) continue;
+                selectedElements.Add((selectable, selected));
             }
 
             var elCount = 1;
 
-            foreach (var oel in FileContent)
-            {
-                // Content already covered by inspection parts is removed before the check, so a
-                // group made only of such parts ends up empty and is skipped.
-                var el = GetSelectableElement(oel, inspectionPartIds);
-                if (!ElementIsChecked(checkedNodes, el.Content.Select(p => p.ElementId).ToList())) continue;
-                ae.Report("Element erstellen", MsgTypeId.Progress, "{0}/{1}", elCount, nodeCount);
+            foreach (var (selectable, selected) in selectedElements)
+            {
+                ae.Report("Element erstellen", MsgTypeId.Progress, "{0}/{1}", elCount, selectedElements.Count);
                 elCount++;
-                var result = CreateElement(em, project, primaryFolder, lb, complement, el, ae);
+                var result = CreateElement(em, project, primaryFolder, lb, complement, selected, selectable, ae);
 
                 // The nullable result separates three outcomes: true for created, false for
                 // updated, null for left untouched.
@@ -313,10 +297,21 @@
         {
             // Without inspection ids, or when none of them match, the original element is returned
             // rather than a copy.
-            if (inspectionPartIds == null || !element.Content.Any(c => inspectionPartIds.Contains(c.ElementId)))
+            if (inspectionPartIds == null)
             {
                 return element;
             }
+
+            return RestrictContent(element, c => !inspectionPartIds.Contains(c.ElementId));
+        }
+
+        /// <summary>
+        /// Returns the element itself if all of its items are kept, otherwise a copy that holds
+        /// only the kept items.
+        /// </summary>
+        private static MassenberechnungElement RestrictContent(MassenberechnungElement element, Func<IfcContent, bool> keep)
+        {
+            if (element.Content.All(keep)) return element;
 
             // The copy leaves UnitedContent unset; CreateElement only reads Category, Reference
             // and Content from it.
@@ -328,7 +323,7 @@
                 Content = new IfcContentCollection()
             };
 
-            foreach (var content in element.Content.Where(c => !inspectionPartIds.Contains(c.ElementId)))
+            foreach (var content in element.Content.Where(keep))
             {
                 copy.Content.Add(content);
             }
@@ -338,7 +333,7 @@
 
         // Returns true if element has been created, false if an existing element has been updated, otherwise null
         private bool? CreateElement(Logics.ElementManager em, Project.LvProjectData project, string primaryFolder, Lb.Leistungsbuch lb,
-            bool complement, MassenberechnungElement iel, AvaError ae)
+            bool complement, MassenberechnungElement iel, MassenberechnungElement selectable, AvaError ae)
         {
             var created = (bool?)null;
             // Elements are looked up first under the project folder key and then under the key
@@ -381,7 +376,7 @@
                     };
                 }
                 // The united content is built from the possibly reduced copy, so inspection parts
-                // are excluded from the quantities.
+                // and unchecked items are excluded from the quantities.
                 var uic = UnitedIfcContent.GetIfcContentConstructor(iel.Category);
                 uic.Category = iel.Category;
                 uic.InitContent(iel.Content, ae);
@@ -397,11 +392,14 @@
             {
                 created = false;
                 var el = project.ElementCol[globalScope];
+                // Must be determined before the stored ids are cleared, because they decide which
+                // unchecked items stay part of the element.
+                var content = GetComplementedContent(el.IfcContent, iel, selectable);
                 // Properties and ids are cleared first because InitContent appends to them.
                 // ProcessedFiles is not cleared, so earlier file records remain.
                 el.IfcContent.Properties.Clear();
                 el.IfcContent.ElementIds.Clear();
-                el.IfcContent.InitContent(iel.Content, ae);
+                el.IfcContent.InitContent(content, ae);
                 em.SaveElement(null, el, false, true, ae);
                 IfcContentUpdated?.Invoke(this, new EventArgsTyped<UnitedIfcContent>(el.IfcContent));
             }
@@ -410,22 +408,49 @@
         }
 
         /// <summary>
-        /// True only if there is at least one id and every id string appears among the checked
-        /// nodes. For example, ids {A, B} with checked {A} give false, and an empty id list gives
-        /// false.
-        /// </summary>
-        private static bool ElementIsChecked(List<string> checkedNodes, List<Guid> elIds)
-        {
-            var allNodeParts = false;
-            foreach (var elId in elIds)
-            {
-                if (!checkedNodes.Contains(elId.ToString()))
-                {
-                    return false;
-                }
-                allNodeParts = true;
-            }
-            return allNodeParts;
+        /// Combines the items an element already holds with the checked ones. For example, stored
+        /// {A, B} and checked {C} in a group {A, B, C, D} give {A, B, C}.
+        /// </summary>
+        private static IfcContentCollection GetComplementedContent(UnitedIfcContent existing, MassenberechnungElement selected,
+            MassenberechnungElement selectable)
+        {
+            var keptIds = new HashSet<Guid>(existing.ElementIds);
+            keptIds.UnionWith(existing.SelectionElementIds);
+            keptIds.UnionWith(selected.Content.Select(c => c.ElementId));
+            return RestrictContent(selectable, c => keptIds.Contains(c.ElementId)).Content;
+        }
+
+        /// <summary>
+        /// Collects the names of checked leaf nodes and checked selection children, which are
+        /// element id strings.
+        /// </summary>
+        private static HashSet<string> GetCheckedContentNames(UiControls.AvaTreeViewMassenberechnung tv)
+        {
+            var names = new HashSet<string>();
+            foreach (TreeNode node in tv.Nodes)
+            {
+                if (UiControls.AvaTreeViewMassenberechnung.HasSelectionChildren(node))
+                {
+                    names.UnionWith(CheckedSelectionChildren(node).Select(c => c.Name));
+                }
+                else if (node.Checked)
+                {
+                    names.Add(node.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Checked children count on their own, whether or not their parent is checked.
+        /// </summary>
+        private static IEnumerable<TreeNode> CheckedSelectionChildren(TreeNode tn)
+        {
+            foreach (TreeNode child in UiControls.AvaTreeViewMassenberechnung.SelectionChildren(tn))
+            {
+                if (child.Checked) yield return child;
+            }
         }
     }
 
